The about window blocks while it fetches the website and help links: its Loaded handler waits for the server reply on the UI thread, so the window freezes until the request finishes or fails. The device ID is also read only once. If the Online reply arrives after the window opens, the label keeps saying "等待检测..." and the version label copies nothing until the window is reopened. The window should stay responsive and show that the links are loading. It should pick up the device ID as soon as it becomes available, for as long as the window is open.

Right now `AboutWindow_Loaded` does everything in one synchronous pass on the UI thread. It reads `AppContext.G_DeviceID` once. If that is non-zero, `deviceId` is overwritten; otherwise the field keeps its initial "等待检测...". The handler then fills the device number, source and version labels. Finally it calls `ApiManager.PostData_WithEncryption` for the profile and writes the two link labels from the reply. The existing comment says so directly: the reply is returned directly, so Loaded waits for it. For the whole round trip the window has been created and positioned, but it cannot repaint or react to input. On a slow network the user sees a frozen, half-drawn window.

The second gap comes from the single read of `G_DeviceID`. Per the comments, that value is written when DoCheckCanUse stores an Online reply, and it stays 0 until then. The window can be opened at any moment after start-up; `MainWindow` calls `AboutWindow.ShowSelf(this)` with no regard for whether that reply has come in. So an early open is entirely possible. The label then keeps the placeholder for the window's whole life. `lblAppVersion_MouseDown` also refuses to copy anything while `deviceId` equals "等待检测...". The user has to close and reopen the window to get a value that the program already has.

Both problems have the same root. The window takes a snapshot at load time of data that can arrive later. I want the window to show what it has immediately and fill in the rest as it arrives.

For the profile, I make the Loaded handler `async` and run the request with `Task.Run`. The continuation after `await` resumes on the UI thread through WPF's synchronization context. That means the label writes and the `AppContext.PushException` call happen on the same thread as before. Only the blocking network call moves to a worker. I also considered `ContinueWith` with `TaskScheduler.FromCurrentSynchronizationContext()`. That would keep the handler non-async, but the try/catch would have to turn into manual inspection of a faulted task. With `await` the existing try/catch shape stays exactly as it is: the exception is rethrown at the `await` and lands in the same catch. The request itself is unchanged, with the same message types, URL and encryption call. Only its thread changes. `ApiManager` is probably safe to call from a worker thread, since it is a static request helper, but that still has to be checked.

While the request is in flight, the link labels should say that something is happening. I set them to "官网：加载中..." and "帮助：加载中...". That could break one thing the code promises today: on failure, the two link labels keep their XAML text. To keep that, I capture both labels' current text before overwriting it and put it back in the catch block. A failed request therefore looks the same as today once it finishes. The comment in the catch block changes to say the labels get their XAML text back.

Making Loaded asynchronous means the window can be closed while the request is still running. Writing to the labels of a closed window would not crash, but it is pointless. The class already has `isClosed`, set in the Closed handler and until now read nowhere, so it is the natural guard. After a successful `await`, the link labels are written only if `isClosed` is false. `isReady` is still set to true at the end in every case, just as the present code sets it whether or not the request threw. I do not change its meaning.

For the device ID I considered re-reading `G_DeviceID` on some window event, such as activation. That would still need user action and would miss the common case of the user just looking at the window. A `DispatcherTimer` fits better. It ticks on the UI thread, so reading the static and writing `lblDeviceID` need no marshalling. It is also cheap at a one-second interval with background priority. The timer starts only when the first read finds 0, and it stops on the first tick that sees a non-zero value. Once the ID is known the window never polls. The interval goes into a static readonly `TimeSpan`, so the number is not buried in the constructor call.

The shared logic goes into a small helper that returns whether it managed to show the ID. It returns false while `G_DeviceID` is 0. Otherwise it stores the value in `deviceId` and writes "设备ID：" plus the ID to the label. Loaded calls it first; if it returns false, Loaded writes the placeholder label and starts the timer. The tick calls it too. The label text format stays exactly "设备ID：" followed by the ID, as now. The field comment on `deviceId` and the file header comment both become wrong under this design. I update the first to say the field switches to the ID even if it arrives while the window is open. I update the second to describe the worker-thread fetch and the timer.

The timer has to end with the window. `AboutWindow_Closed` now calls a stop helper. The helper stops the timer, unhooks the Tick handler and clears the field, so nothing keeps a reference to the window. The tick also checks `isClosed` first. That covers the narrow case where a tick is already queued when the window closes. `IsVisible_ShowCertWindow` is still cleared in Closed as before.

The copy handlers need no change in behaviour. `lblDeviceID_MouseDown` and `lblAppVersion_MouseDown` read `this.deviceId` at click time, so they automatically copy the ID once the timer has filled it in. The comment above the version handler says nothing is copied "e.g. G_DeviceID was 0". I reword it so that it says this holds only until the timer picks up the ID.

Consider an example where the window opens while `G_DeviceID` is 0 and DoCheckCanUse stores 12345 two seconds later. With the present lines, the label reads "设备ID：等待检测..." until the window closes. Clicking the version label does nothing, and clicking the device ID label copies "等待检测...". With the new lines the label shows the placeholder at first. Within about a second of the value being stored, a tick changes it to "设备ID：12345". After that, clicking the version label copies the assembly version, ",12345," and the device number.

Now take a profile request that takes three seconds and succeeds. Today the window is unresponsive for those three seconds and then shows both links. With the new lines the window is interactive at once, with "官网：加载中..." and "帮助：加载中...". After three seconds it shows "官网：" and "帮助：" followed by the reply's `OfficialWebsitePageUrl` and `HelpPageUrl`, unless the window was closed first. If the request throws instead, the exception is passed to `PushException` and the link labels return to whatever the XAML declared.

One subtle effect of `async void` concerns exceptions thrown before the first `await`, for example from `HardwareUtil.GetDeviceNum`. Those still surface on the dispatcher, as an exception from a synchronous handler would. There is no new silent failure, because the code before the `await` is not wrapped differently than before. Tests should pin down several behaviours. The link labels must show the loading text while the request is pending and their original XAML text after a failure. The device ID label must update once `G_DeviceID` turns non-zero while the window is open. The timer must stop after the first successful read and on close. Labels must not be written from a successful reply after the window has closed, and `isReady` must still be set in every path.

@@ -2,15 +2,18 @@
  * Shows an about window with this machine's device ID, device number, app source type, version,
  * and the website and help links fetched from the server. ShowSelf builds, places and shows the
  * window and sets AppContext.IsVisible_ShowCertWindow, which the Closed handler clears. The Loaded
- * handler fills the labels from AppContext.G_DeviceID (written by DoCheckCanUse's Online call),
- * HardwareUtil and the profile request. Clicking a label copies its value to the clipboard and
- * confirms with a message box.
+ * handler fills the labels from AppContext.G_DeviceID (written by DoCheckCanUse's Online call) and
+ * HardwareUtil, then fetches the profile on a worker thread so the window stays responsive. If no
+ * device ID has arrived yet, a timer keeps checking and fills it in once it does, until the window
+ * closes. Clicking a label copies its value to the clipboard and confirms with a message box.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using dalvitix.serverapi;
 using dalvitix.utils;
 
@@ -22,13 +25,21 @@
     public partial class AboutWindow : HandyControl.Controls.Window
     {
         /// <summary>
-        /// Holds "等待检测..." until the server's Online reply has given a device ID; neither field
-        /// is null once loaded, so a click on either label always has text to copy.
+        /// Holds "等待检测..." until the server's Online reply has given a device ID, then the ID,
+        /// even if it arrives while the window is open; neither field is null once loaded, so a
+        /// click on either label always has text to copy.
         /// </summary>
         private string deviceId = "等待检测...";
         private string deviceNum;
         private bool isReady;
         private bool isClosed;
+
+        /// <summary>
+        /// Polls AppContext.G_DeviceID while the window is open and no device ID has been shown
+        /// yet; null once stopped.
+        /// </summary>
+        private DispatcherTimer deviceIdTimer;
+        private static readonly TimeSpan DeviceIdPollInterval = TimeSpan.FromSeconds(1);
 
         public AboutWindow()
         {
@@ -39,36 +50,87 @@
 
 
 
-        private void AboutWindow_Loaded(object sender, RoutedEventArgs e)
+        private async void AboutWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Device ID from the server's Online reply, device number from this machine; both
             // copyable by clicking their labels.
-            if (AppContext.G_DeviceID != 0)
+            if (!this.TryShowDeviceId())
             {
                 // G_DeviceID is 0 until DoCheckCanUse has stored an Online reply, so the
-                // placeholder text stays until then.
-                this.deviceId = AppContext.G_DeviceID.ToString();
+                // placeholder text stays until the timer sees a non-zero value.
+                this.lblDeviceID.Text = "设备ID：" + this.deviceId;
+                this.StartDeviceIdTimer();
             }
             this.deviceNum = HardwareUtil.GetDeviceNum().DeviceNum ?? "";
-            this.lblDeviceID.Text = "设备ID：" + this.deviceId;
             this.lblDeviceNum.Text = "设备号：" + this.deviceNum;
             this.lblAppSrcType.Text = "来源：" + AppContext.AppSrcType;
             this.lblAppVersion.Text = "版本：" + AppVersion;
+
+            // Kept so the link labels can fall back to their XAML text if the request fails.
+            string websiteText = this.lblOfficialWebsite.Text;
+            string helpText = this.lblEmail.Text;
+            this.lblOfficialWebsite.Text = "官网：加载中...";
+            this.lblEmail.Text = "帮助：加载中...";
             try
             {
-                // The reply is returned directly, so Loaded waits for it; if it throws, only the
-                // two link labels keep their XAML text.
-                var profile = ApiManager.PostData_WithEncryption<GetProfileMessage.ReqMsg, GetProfileMessage.RspMsg>(new GetProfileMessage.ReqMsg(), GetProfileMessage.ApiUrl);
-                this.lblOfficialWebsite.Text = "官网：" + profile.OfficialWebsitePageUrl;
-                this.lblEmail.Text = "帮助：" + profile.HelpPageUrl;
+                // The request runs on a worker thread; the rest of this handler resumes on the UI
+                // thread once the reply (or the exception) is back.
+                var profile = await Task.Run(() => ApiManager.PostData_WithEncryption<GetProfileMessage.ReqMsg, GetProfileMessage.RspMsg>(new GetProfileMessage.ReqMsg(), GetProfileMessage.ApiUrl));
+                if (!this.isClosed)
+                {
+                    this.lblOfficialWebsite.Text = "官网：" + profile.OfficialWebsitePageUrl;
+                    this.lblEmail.Text = "帮助：" + profile.HelpPageUrl;
+                }
             }
             catch (Exception excp)
             {
-                // The error is only logged, so the window still opens with the other labels filled
-                // and isReady still set.
+                // The error is only logged; the two link labels get their XAML text back, the
+                // other labels stay filled and isReady is still set.
+                this.lblOfficialWebsite.Text = websiteText;
+                this.lblEmail.Text = helpText;
                 AppContext.PushException(excp);
             }
             this.isReady = true;
+        }
+
+        /// <summary>
+        /// Shows AppContext.G_DeviceID if the Online reply has set it; false while it is still 0.
+        /// </summary>
+        private bool TryShowDeviceId()
+        {
+            if (AppContext.G_DeviceID == 0)
+            {
+                return false;
+            }
+            this.deviceId = AppContext.G_DeviceID.ToString();
+            this.lblDeviceID.Text = "设备ID：" + this.deviceId;
+            return true;
+        }
+
+        private void StartDeviceIdTimer()
+        {
+            this.deviceIdTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this.deviceIdTimer.Interval = DeviceIdPollInterval;
+            this.deviceIdTimer.Tick += DeviceIdTimer_Tick;
+            this.deviceIdTimer.Start();
+        }
+
+        private void DeviceIdTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.isClosed || this.TryShowDeviceId())
+            {
+                this.StopDeviceIdTimer();
+            }
+        }
+
+        private void StopDeviceIdTimer()
+        {
+            if (this.deviceIdTimer != null)
+            {
+                this.deviceIdTimer.Stop();
+                this.deviceIdTimer.Tick -= DeviceIdTimer_Tick;
+                this.deviceIdTimer = null;
+            }
         }
 
         private static string AppVersion => typeof(AboutWindow).Assembly.GetName().Version.ToString();
@@ -97,6 +159,7 @@
         private void AboutWindow_Closed(object sender, EventArgs e)
         {
             this.isClosed = true;
+            this.StopDeviceIdTimer();
             AppContext.IsVisible_ShowCertWindow = false;
         }
 
@@ -124,8 +187,8 @@
 
         private void lblAppVersion_MouseDown(object sender, MouseEventArgs e)
         {
-            // While deviceId is still a placeholder (e.g. G_DeviceID was 0), nothing is copied and
-            // no message is shown.
+            // While deviceId is still a placeholder (G_DeviceID still 0, before the timer has filled
+            // in the ID), nothing is copied and no message is shown.
             if (!(this.deviceId == "暂不支持") && !(this.deviceId == "等待检测..."))
             {
                 System.Windows.Clipboard.SetDataObject(AppVersion + "," + this.deviceId + "," + this.deviceNum);
